When music or sound effects do not play, the sound wrapper gives no hint why. A missing ACF file, a BGM or SE sheet with no download record, a sheet whose file is absent, a registration that does not take, and an unload of a name that was never loaded all pass silently. Please make each of these outcomes visible in the Unity log, as warnings that give the name or path and the reason. Successful or repeated loads, ACF registration and normal unloads should leave an ordinary log line. Return values and loading behaviour must stay as they are.

The need comes from how quietly this class fails. InitializeACF registers the shared file only when System.IO.File.Exists says it is there, and when it is not, the method simply leaves mInitialiazed unset. A caller that looks at the result learns that something is wrong but not which path was tried, and a caller that ignores the result learns nothing at all.

The load methods are worse, because several different causes collapse into one boolean. In LoadBGM the sheet is skipped if ABD has no record for the ACB path, and also if the record exists but data.Exists is false after CheckState. It can also go through AddCueSheet and still not be found by GetCueSheet afterwards. All three end in the same false. LoadSE ends the same way after its own AddCueSheet call.

I also know how the rest of the program uses these methods: BgmManager calls LoadBGM("BGM"), SeManager calls LoadSE("SE"), and both BootMain and the tutorial download call InitializeACF, each as a bare statement that drops the result. So the false value goes nowhere on those paths, and a silent game is the only symptom. That makes the wrapper the right place to speak, since it is where the reason is still known.

There is one more trap in the return value. The comment above the final return says it is true whenever a sheet with the name is registered, even if the file check failed this time. A load can therefore be skipped and still report success, thanks to an earlier registration. I want that contract to stay exactly as it is, but the log should say when it happens, so the skip message adds a note that an earlier registration stays in use.

Take LoadBGM("BGM") when ABD.GetDataFullPath returns null and nothing is registered. Today the body is passed over, the final lookup finds nothing, and the method returns false with no output. With the new lines it still returns false, but a warning reads: [CriAtomWrapper] Skipped BGM cue sheet "BGM": no ABD record for, followed by the path ending in BGM.acb. If the record exists and the file does not, the reason becomes "ACB file is not present" with the same path. Those two point to different investigations, one in the download list and one on the device storage.

For LoadSE("SE") on a good device, the current code registers the sheet and returns true in silence. Under the new code it returns true as well and writes one ordinary line, Registered SE cue sheet "SE", with the full ACB and AWB paths, each marked found or missing. If GetCueSheet does not see the sheet right after AddCueSheet, the same details go out as a warning that starts with "Could not register".

The found or missing marks deserve some care. The code always passes an AWB path and never checks that the file is there, and a sheet without streamed data probably has no AWB at all. Turning a missing AWB into a warning of its own would then cry wolf on healthy sheets. Putting the state in the registration line keeps the fact available without passing judgement on it. The check uses System.IO.File.Exists on a path from ResourceLoader.GetRawFilePath, which is the same combination InitializeACF already relies on.

For levels I settle on LogWarning for every failure and Log for the normal course. LogError is tempting for a missing ACF, but the flag is designed so that a later call tries again, and the call during the tutorial download suggests that the file may legitimately be absent at boot on a fresh install. That is an inference, yet it is enough to make an error too strong. The warning says that the next InitializeACF call tries again, which matches what the unset flag does.

The ACF success line needs honest wording. RegisterAcf is called without looking at any result, and the flag is set straight after it. Saying "registered" would claim more than the code knows, so the line says that registration was requested for the path. Changing the flag to depend on the outcome would be a behaviour change, and that is not what is wanted here.

A repeated load is harmless, and I do not want it to look like a problem. Still, sheets are keyed by the bare file name, so a BGM and an SE that share a name would hit the "already registered" branch and the second one would never be loaded. An ordinary log line there, carrying the kind and the name, is enough to spot that. It costs one message per repeated load, which I accept because loading a sheet is a rare event compared with playing from it.

Unloading passes any name on to RemoveCueSheet without comment. A misspelt name, or one whose load failed earlier, therefore looks just like a proper unload. I look the name up before the removal, because afterwards the answer would always be that it is gone. RemoveCueSheet is still called in both cases, so whatever it does with an unknown name today it continues to do. The message only adds whether there was anything to remove.

On structure, the obvious alternative is to fold LoadBGM and LoadSE into one shared loader and put the messages there. The two flows are close enough to invite it, but it would mix a refactoring into a diagnostics change and make it harder to see that loading itself is untouched. I prefer a few small private helpers that only read state and write text, called from the existing branches. Both sheet kinds then produce the same wording, and a common prefix makes the lines easy to filter on a device.

None of the helpers alters control flow. They call GetCueSheet, which the load methods already use as a plain lookup, and File.Exists, and they build strings. The added else branches contain nothing but logging, so each load still ends at the same return expression. The extra lookups and string building happen only on load, unload and ACF initialisation, so I see no reason to compile them out of release builds, where a silent device is hardest to examine.

A test should pin down both halves: the message and the unchanged result. Useful cases are a missing ACF giving a warning with the path and false, then a successful second call once the file is there; no ABD record and an absent file giving different reasons; a skipped load with an earlier registration returning true together with the note; and an unload of an unknown name giving a warning rather than an ordinary line. A repeated load should produce no warning. The CRI and ABD calls are static, so this probably has to run as a play mode test with real sound files, using Unity's log assertions.

@@ -14,6 +14,11 @@
 	private const string EXT_AWB = ".awb";
 
 	/// <summary>
+	/// Put in front of every message, so the sound lines can be filtered out of the device log.
+	/// </summary>
+	private const string LOG_TAG = "[CriAtomWrapper] ";
+
+	/// <summary>
 	/// OSで分けるため
 	/// </summary>
 	private static string ENVNAME
@@ -43,6 +48,13 @@
 				// 登録
 				CriAtomEx.RegisterAcf(null, fullpath);
 				mInitialiazed = true;
+				Debug.Log(LOG_TAG + "Requested ACF registration: " + fullpath);
+			}
+			else
+			{
+				// Only a warning: the flag stays unset, so the file may still arrive before a
+				// later call.
+				Debug.LogWarning(LOG_TAG + "ACF file not found, the next InitializeACF call tries again: " + fullpath);
 			}
 		}
 		return mInitialiazed;
@@ -62,6 +74,63 @@
 	}
 
 	/// <summary>
+	/// Path of a sound file followed by whether it is on disk, for use in messages.
+	/// </summary>
+	private static string DescribeFile(string fullpath)
+	{
+		return fullpath + (System.IO.File.Exists(fullpath) ? " (found)" : " (missing)");
+	}
+
+	/// <summary>
+	/// Reports the outcome of an AddCueSheet call. Call it right after the sheet was added.
+	/// A missing AWB is only shown, not warned about, as a sheet may have no streamed data.
+	/// </summary>
+	private static void LogRegistration(string kind, string name, string fullpathAcb, string fullpathAwb)
+	{
+		string detail = kind + " cue sheet \"" + name + "\""
+			+ " acb=" + DescribeFile(fullpathAcb)
+			+ " awb=" + DescribeFile(fullpathAwb);
+		if (CriAtom.GetCueSheet(name) != null)
+		{
+			Debug.Log(LOG_TAG + "Registered " + detail);
+		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + "Could not register " + detail);
+		}
+	}
+
+	/// <summary>
+	/// Reports a load that never reached AddCueSheet because of a missing record or file.
+	/// </summary>
+	private static void LogLoadSkipped(string kind, string name, string reason)
+	{
+		string message = LOG_TAG + "Skipped " + kind + " cue sheet \"" + name + "\": " + reason;
+		if (CriAtom.GetCueSheet(name) != null)
+		{
+			// The load method still returns true in this case.
+			message += " (an earlier registration stays in use)";
+		}
+		Debug.LogWarning(message);
+	}
+
+	/// <summary>
+	/// Reports an unload. Call it before the sheet is removed, while the lookup can still tell
+	/// whether there is anything to remove.
+	/// </summary>
+	private static void LogUnload(string kind, string name)
+	{
+		if (CriAtom.GetCueSheet(name) != null)
+		{
+			Debug.Log(LOG_TAG + "Unloading " + kind + " cue sheet \"" + name + "\"");
+		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + "Unload of " + kind + " cue sheet \"" + name + "\", which is not registered");
+		}
+	}
+
+	/// <summary>
 	/// BGMを1つ読み込む
 	/// </summary>
 	public static bool LoadBGM(string bgm_name)
@@ -71,7 +140,7 @@
 		string pathAwb = DATA_PATH + "Bgm/" + ENVNAME + fileName + EXT_AWB;
 
 		// The ACB path is checked against ABD's record first; if there is no record, or the file
-		// is not present, registration is skipped.
+		// is not present, registration is skipped and the reason is logged.
 		var data = ABD.GetDataFullPath(pathAcb);
 		if (data != null)
 		{
@@ -85,8 +154,21 @@
 					var fullpathAcb = ResourceLoader.GetRawFilePath( pathAcb );
 					var fullpathAwb = ResourceLoader.GetRawFilePath( pathAwb );
 					CriAtom.AddCueSheet( fileName , fullpathAcb , fullpathAwb );
-				}
-			}
+					LogRegistration("BGM", fileName, fullpathAcb, fullpathAwb);
+				}
+				else
+				{
+					Debug.Log(LOG_TAG + "BGM cue sheet \"" + fileName + "\" is already registered");
+				}
+			}
+			else
+			{
+				LogLoadSkipped("BGM", fileName, "ACB file is not present: " + pathAcb);
+			}
+		}
+		else
+		{
+			LogLoadSkipped("BGM", fileName, "no ABD record for " + pathAcb);
 		}
 		// True whenever a sheet with this name is registered, including one loaded earlier, even
 		// if the file check above failed this time.
@@ -99,6 +181,7 @@
 	public static void UnloadBGM(string bgm_name)
 	{
 		string fileName = bgm_name;
+		LogUnload("BGM", fileName);
 		CriAtom.RemoveCueSheet( fileName );
 	}
 
@@ -123,8 +206,21 @@
 					var fullpathAcb = ResourceLoader.GetRawFilePath(pathAcb);
 					var fullpathAwb = ResourceLoader.GetRawFilePath(pathAwb);
 					CriAtom.AddCueSheet(fileName, fullpathAcb, fullpathAwb);
-				}
-			}
+					LogRegistration("SE", fileName, fullpathAcb, fullpathAwb);
+				}
+				else
+				{
+					Debug.Log(LOG_TAG + "SE cue sheet \"" + fileName + "\" is already registered");
+				}
+			}
+			else
+			{
+				LogLoadSkipped("SE", fileName, "ACB file is not present: " + pathAcb);
+			}
+		}
+		else
+		{
+			LogLoadSkipped("SE", fileName, "no ABD record for " + pathAcb);
 		}
 		return (CriAtom.GetCueSheet(fileName) != null);
 	}
@@ -135,6 +231,7 @@
 	public static void UnloadSE(string se_name)
 	{
 		string fileName = se_name;
+		LogUnload("SE", fileName);
 		CriAtom.RemoveCueSheet(fileName);
 	}
 
